Unloading the encoding texture manager and loading it again leaves its block bookkeeping in a bad state. Blocks that were in use before the unload still count as taken, and the list of free blocks can loop back to block 0. The same pixels can then go to two owners, and the texture may not grow when it should. After a reload every block should be free, the allocated count should be zero, and each block should be handed out only once before the texture grows. First load and ordinary growth must keep handing out blocks in today's order.

The block bookkeeping lives in three fields: firstFreeBlock, the head of the free list; nextFreeBlock, one link per block; and currentAllocatedBlockCount. Unload destroys the texture and sets encodingTexture and encodingTextureContent to null, but at that point it does nothing about the other three. They describe blocks of a texture that no longer exists, and they are still there when Load runs again.

Load then calls Resize(0, height). Resize sees that nextFreeBlock is not null, treats it as the old part of a growing list and copies its links over the fresh ones. An entry that is EndOfLinkedList is replaced by previousHeight, on the assumption that new blocks start there. On a reload previousHeight is 0 and there are no new blocks, because the array already has the full length. The end of the list therefore becomes a link to block 0.

Take width 2 and height 2, with nothing allocated when Unload runs. The links for blocks 0 to 3 are 1, 2, 3 and EndOfLinkedList. After the reload the present lines give 1, 2, 3 and 0, with block 0 as the head. That is a ring with no end. Anyone taking blocks along it gets 0, 1, 2, 3 and then 0 a second time, while the first owner still writes there. Since the end marker is gone, an empty list is never recognised and the texture has no reason to grow.

The second case is blocks still held at Unload. With the same sizes, suppose blocks 0 and 1 are allocated, so the links are AllocatedBlock, AllocatedBlock, 3 and EndOfLinkedList. The reload keeps both marks, turns the last link into 0, and picks block 2 as the head. Two blocks are available instead of four, and after block 3 the list runs into block 0, which is marked allocated although nobody in the new session owns it. The count also starts at 2 instead of 0.

That second case is the normal one, not an odd one. BattleHealthStatus checks that EncodingTextureContent is not null before it calls FreeBlock, so an owner torn down after Unload never gives its block back. The check is sensible, since there are no pixels left to refill, but it means the manager has to drop those blocks itself.

So the core of the fix is that Unload resets the bookkeeping together with the texture. ResetFreeList sets nextFreeBlock to null, the head to EndOfLinkedList and the count to 0, which matches the state the fields have before the first Load. I prefer doing this in Unload over doing it at the start of Load, because the links lose their meaning at the moment the texture is destroyed, right beside the two fields that are already cleared there.

The reset alone would stop the ring, but I do not want to leave the linking in Resize as it is. It uses previousHeight, a number of block rows, as if it were a block index. For width 2 and a previous height of 2 the first new block is 4, not 2. Ordinary growth probably gets away with it because it only happens when no old entry is EndOfLinkedList, so the replacement never fires. Multiplying by width would correct the number, yet on a reload 0 times width is still 0, so that alone does not cure the reported behaviour either.

The scan for the head has a related weakness. It takes the lowest index that is not allocated, which need not be the real head of a list whose links are out of index order. If blocks 1 and 3 are free and the list runs 3, 1, end, starting at 1 loses 3. I would sooner have growth extend the list from what it already knows than rediscover the head by scanning.

GrowFreeList does this. It copies the old links unchanged, since they are block indices and the column count is fixed. It chains the added blocks in index order, points the last of them at the current head, and makes the first added block the new head. The old block count comes from the length of nextFreeBlock, so no previous height has to be passed and Resize needs only newHeight. If no blocks are added, the head stays where it is, which also covers a height of 0.

Checking the values again: on the reload with width 2 and height 2, the old count is 0, the links become 1, 2, 3 and EndOfLinkedList, and the head is 0. The result is the same whether or not blocks were held before Unload. For growth from a full 2 by 2 grid, AllocBlock computes a new height of 3. The present lines leave four allocated marks, link 4 to 5, end at 5, and find 4 as the head. The new lines give exactly those links and that head, because the old head is EndOfLinkedList. Block order on first load and on growth therefore does not change.

Two things stay as they are. The height is not put back to its starting value, so a reload begins with the size last reached, as it does today; I note that in the comment in Load. An owner that survives Unload and frees its old block only after the next Load would be returning a block of the new session, so it still has to be checked that owners do not outlive the reload. A block requested between Unload and Load now meets an empty list, as it would before the first Load, instead of a leftover block without pixels.

A test should load a small grid, allocate some blocks, unload and load again, then expect CurrentAllocatedBlockCount to be 0. Allocating BlockCount blocks should yield distinct offsets, and one more should raise BlockCount and return another distinct offset. The same run with nothing allocated before the unload covers the ring. A plain growth case without any reload should pin that the first block handed out afterwards is the first one of the new rows.

@@ -28,7 +28,7 @@
 	/// The column count never changes, so old row-major pixels copied to the start of the new array
 	/// keep their positions and new block rows appear below them.
 	/// </summary>
-	private void Resize(int previousHeight, int newHeight)
+	private void Resize(int newHeight)
 	{
 		Diagnostics.Assert(encodingTexture == null || newHeight > height);
 		Texture2D newEncodingTexture = new Texture2D(width * BlockWidth, newHeight * BlockHeight, TextureFormat.ARGB32, false);
@@ -47,27 +47,6 @@
 		newEncodingTexture.SetPixels32(newEncodingTextureContent);
 		newEncodingTexture.Apply();
 
-		int[] newNextFreeBlock = new int[width * newHeight];
-
-		for (int i = 0; i < newNextFreeBlock.Length; i++)
-			newNextFreeBlock[i] = (i + 1 >= newNextFreeBlock.Length) ? EndOfLinkedList : i + 1;
-
-		if (nextFreeBlock != null)
-			for (int i = 0; i < nextFreeBlock.Length; i++)
-			{
-				int nextBlock = nextFreeBlock[i];
-				newNextFreeBlock[i] = (nextBlock != EndOfLinkedList) ? nextBlock : previousHeight;
-			}
-
-		// The list head becomes the lowest-index block not marked allocated; if none exists,
-		// firstFreeBlock keeps its previous value.
-		for (int i = 0; i < newNextFreeBlock.Length; i++)
-			if (newNextFreeBlock[i] != AllocatedBlock)
-			{
-				firstFreeBlock = i;
-				break;
-			}
-
 		// Each material is switched to the new texture before the old one is destroyed just below;
 		// originalToBindedMaterial must already exist here.
 		foreach (var material in originalToBindedMaterial)
@@ -83,7 +62,42 @@
 		encodingTexture = newEncodingTexture;
 		encodingTextureContent = newEncodingTextureContent;
 
+		GrowFreeList(width * newHeight);
+	}
+
+	/// <summary>
+	/// Extends the free list to newBlockCount blocks. Links are block indices, so the old ones stay
+	/// valid when rows are added; the new blocks are chained in index order ahead of any block that
+	/// is still free.
+	/// </summary>
+	private void GrowFreeList(int newBlockCount)
+	{
+		int previousBlockCount = (nextFreeBlock != null) ? nextFreeBlock.Length : 0;
+		Diagnostics.Assert(newBlockCount >= previousBlockCount);
+		int[] newNextFreeBlock = new int[newBlockCount];
+
+		for (int i = 0; i < previousBlockCount; i++)
+			newNextFreeBlock[i] = nextFreeBlock[i];
+
+		// The last new block leads on to the old head, which is EndOfLinkedList when nothing was
+		// free.
+		for (int i = previousBlockCount; i < newBlockCount; i++)
+			newNextFreeBlock[i] = (i + 1 < newBlockCount) ? i + 1 : firstFreeBlock;
+
+		if (newBlockCount > previousBlockCount)
+			firstFreeBlock = previousBlockCount;
+
 		nextFreeBlock = newNextFreeBlock;
+	}
+
+	/// <summary>
+	/// Forgets every block, allocated or free, so that the next Resize builds the list from block 0.
+	/// </summary>
+	private void ResetFreeList()
+	{
+		nextFreeBlock = null;
+		firstFreeBlock = EndOfLinkedList;
+		currentAllocatedBlockCount = 0;
 	}
 
 
@@ -98,7 +112,7 @@
 			// + 1 to avoid unwanted zero height texture if there is 0 chunk to draw
 			int newHeight = height + Math.Max(1, height/2);
 			Diagnostics.Log("EncodingTextureManager. Encoding Texture too small, resize from {0} to {1}", height, newHeight);
-			Resize(height, newHeight);
+			Resize(newHeight);
 			Diagnostics.Assert(firstFreeBlock >= 0);
 			Diagnostics.Assert(CurrentAllocatedBlockCount < BlockCount);
 		}
@@ -229,7 +243,8 @@
 	/// </summary>
 	private int firstFreeBlock = -1;
 	/// <summary>
-	/// Per block: the next free block, EndOfLinkedList, or AllocatedBlock.
+	/// Per block: the next free block, EndOfLinkedList, or AllocatedBlock. Null before Load and
+	/// after Unload.
 	/// </summary>
 	private int[] nextFreeBlock;
 	private int currentAllocatedBlockCount = 0;
@@ -255,7 +270,8 @@
 		keyToMesh = new Dictionary<string, Mesh>();
 		// Dictionaries come first because Resize iterates the material map; the serialized height
 		// sets the initial rows.
-		Resize(0, height);
+		// After an Unload, height is still the value last grown to.
+		Resize(height);
 	}
 
 	public override void Unload()
@@ -266,6 +282,10 @@
 		encodingTexture = null;
 		encodingTextureContent = null;
 
+		// Blocks not yet freed go with the texture they pointed into; Load starts over with every
+		// block free.
+		ResetFreeList();
+
 		// Destroy binded materials (only if copies)
 		if (GameManager.Preferences.GameGraphicSettings.UseCopyOfMaterialThatCouldBeChanged)
 		{
